A firmware upgrade must only ever send the printer a complete firmware image. Today the file is fetched with a single read and nobody checks how many bytes arrived, so a read that comes back short still goes to the printer, with zeros where the rest of the firmware should be. An empty file is sent as well, as an image with no bytes. We want the whole file read before the printer is contacted. A file that is empty, or that ends early, should finish as an error, exactly as an unreadable file does now.

The weak spot is the step in Procedure that turns the file into bytes. It allocates fdata at the size of the file, calls firmwareReader.Read once for that many bytes, and drops the return value. Stream.Read only promises to deliver at most the requested count; it may deliver less. Nothing here notices when that happens, because fdata has its full length either way.

The cost of getting this wrong is unusually high for a file read. The buffer goes straight to CurrentPrinter.DoFirmwareUpgrade, and a newly allocated byte array is zero-filled. A short read therefore does not produce a short image, which the receiving side might reject on size. It produces an image of the right length with a tail of zeros. Whether the printer detects that is not something this class should rely on.

Take a firmware file of 1,000,000 bytes and suppose the first read delivers 400,000. Under the present lines the remaining 600,000 bytes of fdata stay zero, no exception is thrown, ResultJob is still Processing, and DoFirmwareUpgrade receives the damaged buffer. Under the new lines the 400,000 figure cannot arise as such, because no request exceeds 65,536 bytes, but any short count simply moves the offset forward by what arrived and the loop asks again. If every request is filled, that file takes 16 reads, the last for 16,960 bytes, and the printer gets all 1,000,000.

The second gap is the empty file. With a length of 0 the present code allocates a zero-length array, the read returns 0, and fdata is not null, so the null check lets it through. The printer is asked to upgrade itself with nothing. Under the new lines a length of 0 raises an IOException before any buffer exists, fdata stays null, and the job ends as Error without a printer call.

I put the reading in its own private method, ReadFirmwareImage, with a simple promise: it returns a complete, non-empty image or it throws. That fits the existing catch in Procedure, which already turns every failure while opening or reading into Error. A truncated file becomes an EndOfStreamException and takes the same route as a missing or locked one, so the wizard needs no new outcome and no new tab. The exception messages are not displayed, since the catch discards them, but they do help someone stepping through in a debugger.

File.ReadAllBytes is the obvious shorter alternative, and it does loop internally. It would still return an empty array for an empty file, so a separate check would remain necessary, and it would hide the one rule I want stated plainly in this class, namely what counts as a usable image. Keeping the open stream and the existing finally block also leaves the way the file is opened and closed untouched.

I cap each request at ReadBlockSize, 64 * 1024 bytes, instead of asking for everything that remains. The loop would be correct without the cap. Firmware images may well be large and may sit on a network share, though, and modest requests are gentler there than one enormous one. The cap has no effect on the bytes that end up in the image, because each block is written at its own offset.

With that promise in place, the bookkeeping in Procedure can be simpler. At present the failure is recorded twice: the catch sets ResultJob to Error and clears fdata, and the null check then sets Error again, after which a third test on ResultJob decides whether to call the printer. Since fdata is now assigned only from a complete image, null means exactly that there is nothing to send. I let that single fact decide: null gives Error, anything else goes to the printer. The catch body keeps only a comment saying why it has nothing to do.

ResultJob is still set to Processing at the start. The decision no longer depends on it, but JobManager probably exposes that property to other code as well, and I see no reason to change the value it holds while the file is being read. The comment above that assignment does have to change, because it currently explains the skipping of the printer call in terms of Error being set further down.

Very large files deserve a look. Today the array is allocated before Convert.ToInt32 is reached, so for a file beyond int.MaxValue bytes it is probably the allocation that fails first, whatever the comment says. In the new method the conversion comes first and throws OverflowException before any memory is requested. Either way the exception lands in the same catch and the result is Error. A stream that hits its end early is the other boundary: Read returning 0 while offset is below length must throw, otherwise the loop would never finish.

For callers almost nothing moves. The wizard view model builds the processor with new FWUpgradeJobProcessor(firmwareUpgradeFileName), and that constructor call keeps working as it is. The one difference a user can meet is that an empty or truncated file now leads to the communication error tab, which is where Error already sends the wizard, without the printer having been contacted. The header comment and the summary on Procedure should say so, since the header currently suggests that whatever was read is handed over and the summary says nothing about it.

A test should pin down three things, with a substitute for the printer that records what it is given. A file larger than one block, with a length that is not a multiple of 65,536, should arrive byte for byte identical. An empty file should end as Error with no call recorded. A missing file should do the same, which guards the simplified catch. The truncated case is harder to provoke through a real file, because ReadFirmwareImage takes a FileStream and File.OpenRead does not share the file for writing, so that branch probably has to be checked by reading it carefully.

@@ -1,7 +1,8 @@
 /*
  * Runs a firmware upgrade on the thread that GenericJobProcessor.Run starts. The constructor
- * stores the firmware path, and Procedure reads that whole file into memory and hands the bytes to
- * the current printer. The outcome is recorded in a private JobManager's ResultJob. Procedure then
+ * stores the firmware path, and Procedure reads that whole file into memory. Only a complete,
+ * non-empty image is handed to the current printer; an empty or truncated file ends as Error.
+ * The outcome is recorded in a private JobManager's ResultJob. Procedure then
  * calls OnFWUpgradeCompleted directly, which moves the wizard to the communication error tab on
  * Error or to the second firmware upgrade step on Completed.
  */
@@ -26,6 +27,11 @@
             firmwareFile = firmwareFileName;
         }
 
+        /// <summary>
+        /// Largest number of bytes requested in a single read of the firmware file.
+        /// </summary>
+        private const int ReadBlockSize = 64 * 1024;
+
         private string firmwareFile;
         /// <summary>
         /// Shared by Procedure and OnFWUpgradeCompleted; only its ResultJob is used to pass the
@@ -34,13 +40,14 @@
         JobManager manager = new JobManager();
 
         /// <summary>
-        /// Overriden for firmware upgrade job
+        /// Overriden for firmware upgrade job. The printer is called only with a complete firmware
+        /// image; a file that is empty or cannot be read to its end finishes as Error.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Manage filesystem errors wihtout throwing")]
         public override void Procedure()
         {
             byte[] fdata = null;
-            // Processing means no step has failed yet; any Error set below skips the printer call.
+            // Processing holds while the file is read; fdata decides whether the printer is called.
             manager.ResultJob = PHJobStatus.Processing;
             
             FileStream firmwareReader = null;
@@ -48,15 +55,12 @@
             try
             {
                 firmwareReader = File.OpenRead(firmwareFile);
-                fdata = new byte[firmwareReader.Length];
-                // Reads the file in one call. Convert.ToInt32 throws OverflowException for files
-                // over int.MaxValue bytes, which the catch turns into Error.
-                firmwareReader.Read(fdata, 0, Convert.ToInt32(firmwareReader.Length));
+                fdata = ReadFirmwareImage(firmwareReader);
             }
             catch (Exception )
             {
-                manager.ResultJob = PHJobStatus.Error;
-                fdata = null;
+                // Nothing to undo: fdata is assigned only from a complete image, so it is still
+                // null here and the check below records the Error.
             }
             finally
             {
@@ -66,14 +70,13 @@
                 }
             }
 
-            // Ensures a null buffer always ends as Error, independent of the catch block, so the
-            // printer never receives null.
+            // A null buffer means there is no complete image, whatever the reason, so the job ends
+            // as Error and the printer is not contacted.
             if(fdata == null)
             {
                 manager.ResultJob = PHJobStatus.Error;
             }
-
-            if(manager.ResultJob == PHJobStatus.Processing)
+            else
             {
                 if(CurrentPrinter.DoFirmwareUpgrade(fdata))
                 {
@@ -87,6 +90,41 @@
 
             // Called synchronously on the worker thread, not through an event subscription.
             OnFWUpgradeCompleted(this, new System.EventArgs());
+        }
+
+        /// <summary>
+        /// Read the whole firmware file into memory
+        /// </summary>
+        /// <param name='firmwareReader'>Open firmware file, positioned at its start</param>
+        /// <returns>The complete firmware image, never null or empty</returns>
+        private static byte[] ReadFirmwareImage(FileStream firmwareReader)
+        {
+            // Convert.ToInt32 throws OverflowException for files over int.MaxValue bytes, which
+            // Procedure turns into Error like any other failure in here.
+            int length = Convert.ToInt32(firmwareReader.Length);
+
+            if (length == 0)
+            {
+                throw new IOException("The firmware file is empty.");
+            }
+
+            byte[] image = new byte[length];
+            int offset = 0;
+
+            // Read may return fewer bytes than requested, so continue until the image is full.
+            while (offset < length)
+            {
+                int count = firmwareReader.Read(image, offset, Math.Min(ReadBlockSize, length - offset));
+
+                if (count == 0)
+                {
+                    throw new EndOfStreamException("The firmware file ended before its full length was read.");
+                }
+
+                offset += count;
+            }
+
+            return image;
         }
 
         /// <summary>
